Muting a player in chat has no visible effect. The mute flags are stored and the friend options UI reads them, but every incoming line from a muted player is still shown: in the lobby's global chat, in the in-game global and table chat, and as "[Private]" lines. Lines they sent before being muted also stay on screen. Muting should hide that player's lines at once, including ones already shown, and drop anything they send while muted. Unmuting should bring back their earlier lines. Chat from everyone else should look exactly as it does today.

The chat component keeps a dictionary of mute flags. MutePlayer sets an entry to true, UnMutePlayer sets it to false, and IsPlayerMuted reads it. Nothing on the receiving side ever asks that question. OnGetMessages formats every sender's text and pushes it into m_Messages or tableMessages. OnPrivateMessage pushes "[Private]" lines into m_Messages the same way. The two refresh methods then join the whole queue into one string. So the mute state only reaches whoever calls IsPlayerMuted, which is probably just a button label, and the chat itself ignores it.

There is a second half to the problem. Muting someone usually comes after they have already written something unwelcome. The queues hold plain formatted strings such as "<color=lime>name: </color>text", so the sender of a queued line can no longer be recovered without parsing markup. Worse, the sender part has been run through EscapeRichText. Filtering only new arrivals would leave the offending lines on screen until twenty newer lines push them out.

My plan is to keep the sender beside each queued line. I add a small private ChatLine struct holding the sender's chat ID and the formatted text, and change both queues to hold it. AddMessage and AddTableMessage take the sender as an extra argument. They are private, so only call sites in this class change. The sender is the chat ID as Photon delivers it, meaning senders[i] for channel messages and senderID for private ones. Chat IDs here are the players' display names, so that is probably also the key the mute UI uses.

With the sender stored, the refresh methods skip lines whose sender is muted while joining. MutePlayer and UnMutePlayer then rebuild the views so the change shows immediately. Because a hidden line stays in the queue, unmuting brings it back. That gives unmute a real meaning instead of affecting only future messages.

There are two other ways to do this. One is to filter only when messages arrive and leave the queues alone. That is simpler, but it fails the main case, where the insult is already on screen. The other is to remove a muted player's lines from the queues when MutePlayer runs. That loses them for good and makes unmute asymmetric. Filtering at display time, driven by stored senders, avoids both problems.

Messages that arrive while a sender is muted are dropped at arrival rather than queued and hidden. That holds in both branches of OnGetMessages and in the non-request branch of OnPrivateMessage. Hiding them would keep them out of view just the same. Dropping them matters in the table branch, because OnGetMessages there calls Tutorial.tutorialPanel.PlayerChats, which probably shows the line near the player. A muted player should not get that either. The skip therefore comes first in the in-game loop, before PlayerChats is called. Dropping also keeps muted traffic from filling the 20-line cap and pushing out other people's lines. The rule is easy to state: anything sent while muted is never shown, and anything sent before the mute returns on unmute.

The refresh condition needs care. Today both refresh methods only push text when the joined string is non-empty. Every queued line adds at least "\n", even a line left empty by an unexpected rank value, so the old test really means "the queue has entries". With hidden lines, the joined text can now be empty while the queue is not. For example, if the only sender in the lobby gets muted, skipping the push would leave the old text visible. I switch the test to messages.Length > 0. That matches the old behaviour whenever nothing is muted, and it pushes an empty string when everything is hidden, which clears the view.

Rebuilding after a mute change also needs care. RefreshTableMessageString logs an error at the start screen whenever it has something to show. The table queue is never cleared, so after returning from a match it probably still holds lines. The rebuild helper therefore always refreshes the global view and refreshes the table view only away from the start screen. The global refresh already routes itself: the lobby panel at the start screen, the in-game chat in CUTTHROAT, and nothing elsewhere.

IsPlayerMuted calls ContainsKey, which throws on a null key. Photon senders and the player's own name should never be null, but queued lines now carry a sender that comes from several paths. I therefore go through a small IsSenderMuted helper that treats a null or empty sender as not muted. IsPlayerMuted itself stays as it is, because outside callers use it.

Here is an example in game. The global queue holds, oldest first, a line from A ("A1"), one from B ("B1") and another from A ("A2"). Today the view reads "A2\nB1\nA1\n", and after MutePlayer("B") it still reads that. With the change, muting B rebuilds the view as "A2\nA1\n". UnMutePlayer("B") restores "A2\nB1\nA1\n". If B posts "B2" while muted, it is never queued, so after unmuting the view is still "A2\nB1\nA1\n".

A second example is at the start screen. A global batch arrives with senders X and Y, and X is muted. Today both are queued, X in lime (index 0) and Y in light blue (index 1). With the change only Y's line is queued. It stays light blue, because the colour still follows the position in the batch, and I note that in the comment next to the skip. Private messages follow the same rule. A non-request private message from a muted senderID is not queued, while request traffic such as friend requests and game invites is handled exactly as before. Muting covers chat text here, not invitations.

The local-only paths, SendOfflineTableMessages and SendOfflineGlobalMessages, only show the player's own lines. They just pass their sender along to the new queue calls. Nothing is sent differently over the network, and the private-message JSON format does not change. The only outside-visible differences are that muted players' lines disappear and reappear, and that mute changes trigger a view refresh. I update the OnGetMessages and OnPrivateMessage summaries, which currently say every message is queued.

A test should mute a sender, feed OnGetMessages a global batch that mixes that sender with another, and check that only the other sender's line is queued and shown. It should also check that lines queued before the mute vanish on MutePlayer and return on UnMutePlayer, and that table lines from a muted sender never reach PlayerChats. It should pin the empty-view case too: when every queued line belongs to a muted sender, the view is refreshed with an empty string rather than left stale. Finally, it should check that non-request private messages from a muted sender are dropped while friend requests from them still open the confirmation as before.

@@ -36,11 +36,27 @@
 	/// Formatted global-channel lines plus received non-request private messages, oldest first;
 	/// AddMessage keeps at most 20.
 	/// </summary>
-	private Queue<string> m_Messages = new Queue<string>();
+	private Queue<ChatLine> m_Messages = new Queue<ChatLine>();
 	/// <summary>
 	/// Formatted table-channel lines, oldest first; AddTableMessage keeps at most 20.
 	/// </summary>
-	private Queue<string> tableMessages = new Queue<string>();
+	private Queue<ChatLine> tableMessages = new Queue<ChatLine>();
+
+	/// <summary>
+	/// A queued line and the chat ID that sent it, so the line can be left out while that sender
+	/// is muted and shown again after unmuting.
+	/// </summary>
+	private struct ChatLine
+	{
+		public string sender;
+		public string text;
+
+		public ChatLine(string sender, string text)
+		{
+			this.sender = sender;
+			this.text = text;
+		}
+	}
 
 	/// <summary>
 	/// Upper bound read by CheckMaxFriends.
@@ -363,13 +379,19 @@
 	{
 		string joinedMessage = string.Empty;
 
-		string[] messages = m_Messages.ToArray ();
+		ChatLine[] messages = m_Messages.ToArray ();
 		for (int i = messages.Length - 1; i >=0 ; i--) 
 		{
-			joinedMessage = joinedMessage + messages [i] + "\n";
-		}
-
-		if (joinedMessage != string.Empty) {
+			// Lines from a muted sender stay queued but are left out of the view.
+			if (IsSenderMuted (messages [i].sender))
+				continue;
+
+			joinedMessage = joinedMessage + messages [i].text + "\n";
+		}
+
+		// Refresh whenever lines are queued, even if all are hidden, so muting the only sender
+		// clears the text already shown.
+		if (messages.Length > 0) {
 			
 			if (LevelManager.LM.IsAtStartScreen) {
 				MultiLobbyButtons.MLB.RefreshMessages (joinedMessage);
@@ -390,13 +412,18 @@
 	{
 		string joinedMessage = string.Empty;
 
-		string[] messages = tableMessages.ToArray ();
+		ChatLine[] messages = tableMessages.ToArray ();
 		for (int i = messages.Length - 1; i >=0 ; i--) 
 		{
-			joinedMessage = joinedMessage + messages [i] + "\n";
-		}
-
-		if (!string.IsNullOrEmpty(joinedMessage))
+			// Lines from a muted sender stay queued but are left out of the view.
+			if (IsSenderMuted (messages [i].sender))
+				continue;
+
+			joinedMessage = joinedMessage + messages [i].text + "\n";
+		}
+
+		// Refresh whenever lines are queued, even if all are hidden.
+		if (messages.Length > 0)
 		{
 			if (LevelManager.LM.IsAtStartScreen) {
 				
@@ -416,9 +443,9 @@
 	/// Enqueues, then drops the oldest lines until 20 remain, so the 21st message pushes out the
 	/// first.
 	/// </summary>
-	private void AddMessage(string message)
-	{
-		m_Messages.Enqueue(message);
+	private void AddMessage(string sender, string message)
+	{
+		m_Messages.Enqueue(new ChatLine(sender, message));
 
 		while(m_Messages.Count > 20)
 		{
@@ -429,9 +456,9 @@
 	/// <summary>
 	/// Same 20-line cap as AddMessage, applied to the table queue.
 	/// </summary>
-	private void AddTableMessage(string message)
-	{
-		tableMessages.Enqueue(message);
+	private void AddTableMessage(string sender, string message)
+	{
+		tableMessages.Enqueue(new ChatLine(sender, message));
 
 		while(tableMessages.Count > 20)
 		{
@@ -664,9 +691,10 @@
 	}
 
 	/// <summary>
-	/// Away from the start screen, every channel's messages are coloured and queued, table messages
-	/// by the tutorial panel's rank; at the start screen only global-channel messages are kept, in
-	/// alternating colours.
+	/// Messages from muted senders are dropped before anything else. Away from the start screen,
+	/// every channel's remaining messages are coloured and queued, table messages by the tutorial
+	/// panel's rank; at the start screen only global-channel messages are kept, in alternating
+	/// colours.
 	/// </summary>
 	public void OnGetMessages(string channelName, string[] senders, object[] messages)
 	{
@@ -675,6 +703,10 @@
 
 
 			for (int i = 0; i < senders.Length; i++) {
+
+				// A muted sender gets neither a chat line nor a tutorial panel comment.
+				if (IsSenderMuted (senders [i]))
+					continue;
 
 				
 				//This is used for the MR tracker bubble.
@@ -707,12 +739,12 @@
 				// table queue.
 				if(channelName == GLOBALCHAT)
 				{
-					AddMessage (channelMessage);
+					AddMessage (senders [i], channelMessage);
 					RefreshGlobalMessageString ();
 				}
 				else
 				{
-					AddTableMessage (channelMessage);
+					AddTableMessage (senders [i], channelMessage);
 					RefreshTableMessageString ();
 				}
 
@@ -727,6 +759,10 @@
 				for (int i = 0; i < senders.Length; i++) 
 				{
 					string channelMessage = string.Empty;
+
+					// Muted senders are dropped; the colour still follows the position in the batch.
+					if (IsSenderMuted (senders [i]))
+						continue;
 
 					// Colours alternate by position within this batch only: index 0 lime, 1 light
 					// blue, 2 lime, starting again with each new batch.
@@ -739,7 +775,7 @@
 						channelMessage = "<color=lightblue>" + EscapeRichText (senders [i]) + ": </color>" + EscapeRichText (messages [i]);
 					}
 				
-					AddMessage (channelMessage);
+					AddMessage (senders [i], channelMessage);
 					RefreshGlobalMessageString ();
 				}
 			}
@@ -795,7 +831,7 @@
 
 
 
-			AddTableMessage (channelMessage);
+			AddTableMessage (sender, channelMessage);
 			RefreshTableMessageString ();
 
 		} else {
@@ -830,7 +866,7 @@
 				channelMessage = "<color=yellow>" + sender + ": </color>" + sentMessage;
 			}
 
-			AddMessage (channelMessage);
+			AddMessage (sender, channelMessage);
 			RefreshGlobalMessageString ();
 
 		} else {
@@ -980,7 +1016,8 @@
 	}
 
 	/// <summary>
-	/// Non-request messages become "[Private]" lines in the global queue. Requests from others are
+	/// Non-request messages become "[Private]" lines in the global queue unless the sender is muted.
+	/// Requests from others are
 	/// handled by messageType ("GI", "FR", "FC"), while ones whose sender is this player go to the
 	/// last branch, which acts only on "FC".
 	/// </summary>
@@ -996,7 +1033,11 @@
 		{
 			// The line is queued without a refresh, so it appears when the global view is next
 			// rebuilt.
-			AddMessage ("[Private] " + EscapeRichText (receipt.senderName) + ": " + EscapeRichText (receipt.message));
+			// Private lines from a muted sender are dropped like channel lines.
+			if (!IsSenderMuted (senderID))
+			{
+				AddMessage (senderID, "[Private] " + EscapeRichText (receipt.senderName) + ": " + EscapeRichText (receipt.message));
+			}
 		} else
 		{
 			
@@ -1348,6 +1389,9 @@
 		{
 			mutedPlayers[player] = true;
 		}
+
+		// Lines already queued from this player disappear at once.
+		RefreshChatViews ();
 	}
 
 	/// <summary>
@@ -1358,6 +1402,9 @@
 		if (mutedPlayers.ContainsKey(player))
 		{
 			mutedPlayers[player] = false;
+
+			// Lines queued before the mute come back into view.
+			RefreshChatViews ();
 		}
 	}
 
@@ -1371,6 +1418,28 @@
 			return mutedPlayers[player];
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Like IsPlayerMuted, but a missing or empty sender counts as not muted.
+	/// </summary>
+	private bool IsSenderMuted(string sender)
+	{
+		return !string.IsNullOrEmpty (sender) && IsPlayerMuted (sender);
+	}
+
+	/// <summary>
+	/// Rebuilds the shown chat after a mute change. The table view is rebuilt only away from the
+	/// start screen, where RefreshTableMessageString would otherwise log an error.
+	/// </summary>
+	private void RefreshChatViews()
+	{
+		RefreshGlobalMessageString ();
+
+		if (!LevelManager.LM.IsAtStartScreen)
+		{
+			RefreshTableMessageString ();
+		}
 	}
 	#endregion
 
